The Kerbeus attack can only finish when the blades collide. If the charge never connects, blade1 keeps chasing blade2 indefinitely and the sequence never hands control back. The shot also depends on timing: a hit that lands before the orbit camera is due ends the attack without ever showing it.

Make the attack always finish. A charge that has not connected about three seconds after it begins should count as a miss: blade1 backs off to where it started, neither blade stays in its attack state, and the usual half-second ending follows. Every hit, however early, should get the orbit camera. Hit positions, flash and normal timings stay as they are.

The attack is driven by three pieces of state: mAttackExecuted, mETime and mState. mState goes from 0 to 1 once mETime passes 0.7, and from 1 to 2 once it passes 0.8, which is where the orbit camera is set. The charge block runs whenever mState is above 0 and no collision has been recorded. The only way out is the final return, which is true as long as mAttackExecuted is false.

That return is the root of the first problem. mAttackExecuted becomes true only inside HandleBladeCollision, so the end of the sequence rests entirely on a collision being delivered. The charge re-reads its target from blade2 every frame, so a hit is the likely result, but nothing guarantees it. If blade1 slides past or is deflected, Update keeps answering true and the charge is issued again on every frame.

The second problem comes from one clock doing two jobs. The collision sets mETime back to 0, while the camera step still waits for mETime to pass 0.8 with mState at 1. After a hit the attack lasts only until mETime reaches 0.5, so 0.8 is never reached. The comment above the return even describes this: a hit between 0.7 and 0.8 seconds ends the attack before the camera is set. A hit during the opening wait loses the camera as well, because mState is still 0.

Both problems come from the same gap: the code has no explicit idea of which part of the attack it is in. The flag and the integer together encode it, and some combinations were never given an outcome. I want one value with three phases, WAIT, CHARGE and RECOVER. A hit and a miss then become two ways into the same recovery, and the return only has to ask whether the recovery has run its half second.

The smallest alternative is to add a time test to the return expression and stop there. That would end the sequence, but it would end it abruptly, with blade1 still in its charge and both blades still marked ATTACK and VULNERABLE up to the last frame. Another option is to treat the timeout as a hit by calling HandleBladeCollision. That would play the green flash and knock blade2 back for contact that never happened, which is worse than a plain miss.

So a miss gets its own short path. It sets both action states to NONE, releases the driving force override, and holds blade1 at the position it had when the attack started. Start already declares a local holding blade2's position that it never uses, so that spot can record blade1's position instead. I leave blade2's movement alone on a miss, because nothing has knocked it away and it needs no new target.

Clearing the action states at the moment of the miss matters because the recovery still lasts half a second. If the blades brush while blade1 withdraws, that contact should not pass for the strike. HandleBladeCollision ignores anything that arrives in RECOVER, and with the states at NONE, whatever code decides on damage probably ignores it too. The normal stop path probably clears the same states and the override again, which should be harmless, though it is worth checking.

I keep mETime counting from the start of the attack through both WAIT and CHARGE, and restart it only on entering RECOVER. Restarting it at the beginning of the charge would look tidier, but it would shift the camera moment slightly depending on how far the frame overshot 0.7. With one running clock, the comparisons against 0.7 and 0.8 stay exactly as they are, and the limit is simply 3.7, which gives the charge three seconds.

Take a hit that lands at 0.75 seconds. Under the present lines mState is 1, the collision resets mETime, and Update starts returning false once 0.5 has passed, at about 1.25 seconds, with no orbit camera. Under the new lines the collision shows the orbit camera itself, then plays the flash and begins the recovery. The attack still ends at about 1.25 seconds and the blades still go to z 0.25 and z -2.75.

Now take a charge that never connects. Under the present lines, at 5 seconds mAttackExecuted is still false, the charge is issued once more and Update returns true, and the same holds at 50 seconds. Under the new lines, the first frame with mETime above 3.7 counts as a miss, sends blade1 back and restarts mETime from 0. Update turns false half a second later, at about 4.2 seconds. An ordinary hit at 1.2 seconds behaves as before: the camera is already set by then, and the attack ends at about 1.7.

The camera call moves into a small method guarded by a flag, since it now has two callers: the timed step during the charge and the collision. Without the guard, every frame past 0.8 would set the camera again, and an ordinary hit would restart it. In the collision I show the camera before the flash, because that is the order an ordinary hit already produces, and I don't want to learn whether a camera change disturbs a flash in progress.

A contact during the wait still counts as a hit, as it does now. I considered ignoring it until the charge begins, but if collisions are reported only when contact starts, blades already touching might never report a second one, and the attack would drift into a miss. Keeping the first contact is safer, and that hit now gets its camera too. Since the class is still created through a constructor with no arguments, what the AI selection does stays valid.

Two things need checking in play. The attack reports that proximity slow motion is active, so if the dTime handed to Update is scaled, the three seconds stretch in real time when the blades are close. That errs towards giving the charge longer, which suits a limit meant only for failures. In multiplayer, each side probably runs its own clock, so a contact close to 3.7 seconds could count on one and not on the other. Three seconds should be far longer than a normal charge needs, but that should be confirmed against the real travel time.

Tests should pin down the endings rather than the phases themselves. With fixed steps and no collision, Update must return true through the charge and false about half a second after the limit, with both blades at NONE and blade1 sent to its starting position. A collision at 0.3, at 0.75 and at 1.2 seconds must each set the orbit camera exactly once and finish half a second later. A collision after the miss must change nothing, and neither must a second collision after a hit.

@@ -2,7 +2,7 @@
  * Runs the Kerbeus spirit sequence as a setup stage and an attack stage. The setup places both
  * blades, starts the spirit effects and fires three projectiles at blade2, then lasts while any of
  * them still exists. The attack waits, then charges blade1 at blade2 each frame until they
- * collide. After the collision it runs half a second more.
+ * collide or the charge runs out of time. After the hit or the miss it runs half a second more.
  */
 using UnityEngine;
 
@@ -68,9 +68,27 @@
 }
 
 public class KerbeusAttack : BaseAI {
-	private bool mAttackExecuted;
+	// A running attack only ever moves forward through these phases.
+	private enum AttackPhase {
+		WAIT,
+		CHARGE,
+		RECOVER
+	}
+
+	// Measured from the start of the attack. The limit gives the charge three seconds to connect.
+	private const float CHARGE_START_TIME = 0.7f;
+	private const float ORBIT_CAMERA_TIME = 0.8f;
+	private const float CHARGE_LIMIT_TIME = 3.7f;
+
+	// Measured from the hit or the miss.
+	private const float RECOVER_TIME = 0.5f;
+
+	private AttackPhase mPhase;
+	private bool mOrbitCameraShown;
+	private Vector3 mBlade1StartPos;
+
+	// Counts from the start of the attack, and again from 0 once the recovery begins.
 	private float mETime;
-	private int mState;
 
 	public KerbeusAttack() : base() {}
 
@@ -79,16 +97,17 @@
 	}
 
 	public override void Start(SelroTor blade1, SelroTor blade2) {
-		mAttackExecuted = false;
+		mPhase = AttackPhase.WAIT;
+		mOrbitCameraShown = false;
 		mBlade1 = blade1;
 		mBlade1.ActiveActionState = SelroTor.ActionState.ATTACK;
 		mBlade2 = blade2;
         mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 
-		Vector3 pos = mBlade2.MoveComponent.Position();
+		// A charge that misses sends blade1 back here.
+		mBlade1StartPos = mBlade1.MoveComponent.Position();
 
 		mETime = 0.0f;
-		mState = 0;
 	}
 
 	public override void Stop(bool earlyStop) {
@@ -107,20 +126,21 @@
 	public override bool Update(float dTime) {
 		mETime += dTime;
 
-		// With no collision yet, state 1 is reached after 0.7 seconds and state 2 after 0.8
-		// seconds, which switches to an orbit camera around blade2.
-		if (mState == 0 && !mAttackExecuted && mETime > 0.7f) {
-			mState = 1;
-		}
-		if (mState == 1 && mETime > 0.8f) {
-			CameraManager.Instance.SetCamera(BaseCamera.CameraType.ORBIT, mBlade2.transform, null,
-				0.75f, new Vector3(0.0f, 2.5f, 1.0f), new Vector3(0.3f, 0.3f, 0.05f));
-			mState = 2;
+		// With no collision yet, the charge starts after 0.7 seconds, the orbit camera follows
+		// after 0.8 seconds, and the charge is given up after 3.7 seconds.
+		if (mPhase == AttackPhase.WAIT && mETime > CHARGE_START_TIME) {
+			mPhase = AttackPhase.CHARGE;
+		}
+		if (mPhase == AttackPhase.CHARGE && mETime > ORBIT_CAMERA_TIME) {
+			ShowOrbitCamera();
+		}
+		if (mPhase == AttackPhase.CHARGE && mETime > CHARGE_LIMIT_TIME) {
+			MissCharge();
 		}
 
 		// While the charge runs, the target is re-read from blade2 every frame, so blade1 follows
 		// blade2 with a driving force of 20.
-		if (mState > 0 && !mAttackExecuted) {
+		if (mPhase == AttackPhase.CHARGE) {
 			mBlade1.EffectComponent.SetContactSparksActive(true);
 			mBlade2.EffectComponent.SetContactSparksActive(true);
 
@@ -131,31 +151,60 @@
 			movement.SetTargetPos(pos);
 		}
 
-		// The collision resets mETime to 0. For example, a hit at 1.2 seconds keeps the AI running
-		// until mETime passes 0.5, about half a second later. If the hit comes between 0.7 and 0.8
-		// seconds, state stays 1 and the AI ends before the orbit camera is set.
-		return !mAttackExecuted || mETime < 0.5f;
+		// The recovery restarts mETime from 0. For example, a hit at 1.2 seconds keeps the AI
+		// running until about 1.7 seconds, and a miss at 3.7 seconds until about 4.2 seconds.
+		return mPhase != AttackPhase.RECOVER || mETime < RECOVER_TIME;
 	}
 
 	public override void HandleBladeCollision(Vector3 pos) {
-		// Only the first collision counts. It moves blade1 to z 0.25 and blade2 to z -2.75, and it
-		// ends the per-frame charge in Update.
-		if (!mAttackExecuted) {
-			Vector3 backPos = new Vector3(0.0f, 0.0f, 0.0f);
-			backPos.z = 0.25f;
-			MaintainPositionMovement maintainMovement = (MaintainPositionMovement) mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			maintainMovement.SetTargetPos(backPos);
-
-			backPos.z = -2.75f;
-			maintainMovement = (MaintainPositionMovement) mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			maintainMovement.SetTargetPos(backPos);
-
-			mETime = 0.0f;
+		// Only the first collision counts, and none counts after a miss. It moves blade1 to z 0.25
+		// and blade2 to z -2.75, and it ends the per-frame charge in Update.
+		if (mPhase != AttackPhase.RECOVER) {
+			HoldBladeAt(mBlade1, new Vector3(0.0f, 0.0f, 0.25f));
+			HoldBladeAt(mBlade2, new Vector3(0.0f, 0.0f, -2.75f));
+
+			// An early hit can land before Update has switched the camera.
+			ShowOrbitCamera();
 
 			CameraManager.Instance.PlayLightFlash(new Color(16.0f / 255.0f, 107.0f / 255.0f, 0.0f), 5.0f, 0.5f);
 
-			mAttackExecuted = true;
-		}
+			BeginRecover();
+		}
+	}
+
+	/// <summary>
+	/// Gives up a charge that never connected. Blade1 returns to where it started, and contact on
+	/// the way back is no longer part of the attack.
+	/// </summary>
+	private void MissCharge() {
+		mBlade1.ActiveActionState = SelroTor.ActionState.NONE;
+		mBlade2.ActiveActionState = SelroTor.ActionState.NONE;
+
+		mBlade1.MoveComponent.OverrideDrivingForce(false, 0.0f);
+		HoldBladeAt(mBlade1, mBlade1StartPos);
+
+		BeginRecover();
+	}
+
+	private void BeginRecover() {
+		mPhase = AttackPhase.RECOVER;
+		mETime = 0.0f;
+	}
+
+	/// <summary>
+	/// Switches to an orbit camera around blade2, once per attack.
+	/// </summary>
+	private void ShowOrbitCamera() {
+		if (!mOrbitCameraShown) {
+			CameraManager.Instance.SetCamera(BaseCamera.CameraType.ORBIT, mBlade2.transform, null,
+				0.75f, new Vector3(0.0f, 2.5f, 1.0f), new Vector3(0.3f, 0.3f, 0.05f));
+			mOrbitCameraShown = true;
+		}
+	}
+
+	private void HoldBladeAt(SelroTor blade, Vector3 targetPos) {
+		MaintainPositionMovement maintainMovement = (MaintainPositionMovement) blade.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+		maintainMovement.SetTargetPos(targetPos);
 	}
 
 	public override bool ProximitySlowMotionActive() {
